The bus slave settings hold any address byte and any baud rate, including ones the device cannot work with. Address 0 or 250, or a rate missing from the supported list, is kept without any sign of trouble, and the mistake only shows up later as a slave that never answers.

Let callers ask whether the address and the rate are each usable, and get readable text about what is wrong. Also let them put only the unusable values back to their defaults, keeping the good one. Setting and loading must still accept whatever they accept today, and the defaults must not change.

The class holds two values, ModbusAddress and BaudRate, and both are plain auto properties. Nothing judges what goes into them. The comment on the rate list says as much: the rates are offered as choices, and BaudRate is not checked against them on set or load. So an instance can carry a pair of values that no device on the bus could use, and it looks exactly like a good one.

That matters because the values do not only come from a picker. The program template reads them from XML attributes, using Convert.ToByte for the address and Convert.ToUInt32 for the rate. Those conversions reject text that is not a number or does not fit the type, but an address of 0 or a rate of 14400 passes straight through. A hand-altered template file is therefore probably the easiest way to end up with a dead slave.

The address has a range of its own that the byte type does not express. On a serial Modbus line a single slave may have addresses 1 to 247; 0 is the broadcast address and 248 to 255 are reserved. Nothing in the class records this today, so I put the two bounds next to the block size as public constants. A form that edits the address can then use the same limits as the check.

The obvious alternative is to validate in the setters and throw. I reject it because it changes what callers get: a template that loads now, odd value included, would start failing halfway through reading, and a block read from a buffer could be refused as well. Silently clamping in the setter is worse, since the value read back would differ from the value assigned with nobody told. Keeping storage permissive and making the check something the caller asks for leaves every existing path as it is.

So I add two read-only properties, IsModbusAddressValid and IsBaudRateSupported. I keep them separate rather than offering one combined answer, because a form wants to mark the field that is wrong. The rate check uses the same private list that feeds SupportedBaudRates, so the offered choices and the accepted rates cannot drift apart if a rate is added later.

For display there is GetProblems, which returns one line of text per unusable value and an empty list when both are fine. Each line states the current value and what would be acceptable. I leave ToString alone: its text is probably shown or compared somewhere, and a warning mixed into it would be an unasked change for whoever reads it.

The other half is repair. The only reset available now is Clear, which sets both values. With one bad value that is too blunt, because the good one is lost along with it. ResetInvalidValues replaces only what fails its check and returns true if it replaced anything, so a caller knows whether the settings now differ from what was stored.

That method needs the same defaults Clear uses, which are the literals 19200 and 1 in its body. Writing them a second time would invite the two resets to disagree, so I name them as constants and have both methods use them. The values are the same, so a new or cleared instance still has address 1 and 19200 baud. The defaults must themselves pass the checks, otherwise a reset would leave a value that is still invalid; 1 is inside the range and 19200 is in the list.

Take address 0 with 9600 baud. Today the settings print as "Modbus Address: 0" followed by "BaudRate: 9600", with no hint of a problem, and Clear turns them into 1 and 19200. With the change, IsModbusAddressValid is false, IsBaudRateSupported is true, and GetProblems holds the single line "Modbus Address 0 is outside 1 to 247". ResetInvalidValues returns true and leaves address 1 with 9600 baud, so the chosen rate survives.

Now take address 247 with 14400 baud. The address sits on the upper bound and counts as valid, since the comparison includes both ends. The rate is not in the list, so the one problem reads "BaudRate 14400 is not one of 1200, 2400, 4800, 9600, 19200". A reset moves the rate to 19200 and keeps 247. I do not pick the nearest supported rate: 9600 and 19200 are equally far from 14400, and a guess at what the other end of the line uses is no better than the documented default.

The stored block is untouched. Its size constant stays at 5, and nothing about validity is written to it. Loading still reports only whether the block could be read, not whether the values make sense, and that is easy to misread, so I say so above LoadFromBytes and point to the checks. The comment on the rate list also gains a mention of where its check now lives. Whether the template code should call the checks after reading its attributes is a separate decision for that code.

A test should pin the edges: addresses 0 and 248 invalid, 1 and 247 valid, every entry of SupportedBaudRates accepted, and a rate of 0 refused. It should confirm that a fresh instance has no problems and that ResetInvalidValues returns false on it and alters nothing. The mixed cases above deserve one test each, plus one with both values bad, where two problems come back, address first, and a reset gives the same result as Clear. Finally, assigning 0 or 14400 must still read back unchanged until a reset is asked for.

@@ -14,7 +14,7 @@
 
         /// <summary>
         /// Offered as choices only; BaudRate itself is not checked against this list on set or
-        /// load.
+        /// load. IsBaudRateSupported makes that check when asked.
         /// </summary>
         private readonly List<uint> _supportedBaudRates = new List<uint>() { 1200, 2400, 4800, 9600, 19200 };
 
@@ -35,6 +35,15 @@
         // Version 0: Initial Version
         public const ushort ByteSize_V0 = 5;
 
+        // Addresses a single slave may have on the bus. 0 is the broadcast address and 248 to 255
+        // are reserved, so a slave cannot use any of those.
+        public const byte MinModbusAddress = 1;
+        public const byte MaxModbusAddress = 247;
+
+        // Defaults for new, cleared and reset values. Both must be usable by the device.
+        public const byte DefaultModbusAddress = 1;
+        public const uint DefaultBaudRate = 19200;
+
         #endregion
 
 
@@ -48,6 +57,22 @@
 
         public byte ModbusAddress { get; set; }
         public uint BaudRate { get; set; }
+
+        /// <summary>
+        /// True when ModbusAddress can be given to a single slave on the bus.
+        /// </summary>
+        public bool IsModbusAddressValid
+        {
+            get { return ModbusAddress >= MinModbusAddress && ModbusAddress <= MaxModbusAddress; }
+        }
+
+        /// <summary>
+        /// True when BaudRate is one of SupportedBaudRates.
+        /// </summary>
+        public bool IsBaudRateSupported
+        {
+            get { return this._supportedBaudRates.Contains(BaudRate); }
+        }
         
         #endregion
 
@@ -56,9 +81,9 @@
 
         public void Clear()
         {
-            // Defaults used by Clear and the constructor: 19200 baud, bus address 1.
-            BaudRate = 19200;
-            ModbusAddress = 1;
+            // Sets both values, usable or not; ResetInvalidValues keeps the usable ones.
+            BaudRate = DefaultBaudRate;
+            ModbusAddress = DefaultModbusAddress;
         }
 
         public override string ToString()
@@ -70,6 +95,53 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// Describes each value the device cannot use, one text per value, address first.
+        /// The list is empty when both values are usable.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsModbusAddressValid)
+            {
+                problems.Add(string.Format("Modbus Address {0} is outside {1} to {2}",
+                    ModbusAddress, MinModbusAddress, MaxModbusAddress));
+            }
+
+            if (!IsBaudRateSupported)
+            {
+                string[] rates = this._supportedBaudRates.ConvertAll(r => r.ToString()).ToArray();
+                problems.Add(string.Format("BaudRate {0} is not one of {1}",
+                    BaudRate, string.Join(", ", rates)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts only the values the device cannot use back to their defaults.
+        /// Returns true if any value was replaced.
+        /// </summary>
+        public bool ResetInvalidValues()
+        {
+            bool replaced = false;
+
+            if (!IsModbusAddressValid)
+            {
+                ModbusAddress = DefaultModbusAddress;
+                replaced = true;
+            }
+
+            if (!IsBaudRateSupported)
+            {
+                BaudRate = DefaultBaudRate;
+                replaced = true;
+            }
+
+            return replaced;
+        }
+
         #endregion
 
 
@@ -77,6 +149,8 @@
 
         // Reads our information from the data buffer 
         // applying targeted version specific logic
+        // Values are taken as stored: true means the block was read, not that the device can use
+        // them. IsModbusAddressValid and IsBaudRateSupported tell that afterwards.
         internal bool LoadFromBytes(byte[] data, UInt16 dataPos, byte version)
         {
             // Only version 0 is known; any other version leaves the values untouched and returns
